A Constant transformation configured with type "int", "bool", "double" or "DateTime" silently stores plain text, and the type name reads back as "string". These everyday short names should select the matching type, as the full names already do, so that destination fields receive properly typed values.

The TypeName setter passes the configured text straight to Type.GetType, which wants a full name such as "System.Int32". For "int" it finds nothing and returns null. A null m_type is also what an unconfigured transformation has, so Transform treats the value as a string and nobody is told that the request was dropped. The getter makes the trap worse: it answers with the short name "string", which suggests that short names are accepted.

With TypeName "int" and Value "3", m_type is null today, TypeName reads back as "string", and the destination gets the text "3". If the settings are saved again, the intended type is lost. Once the short name is understood, m_type is typeof(int), TypeName reads back as "System.Int32", and the destination should get the number 3, just as it does for the full name. "DateTime" fails in the same way today, because it lacks its namespace.

I translate the four short names when the property is set and leave every other name to Type.GetType. Prefixing "System." would help "DateTime" but not "int" or "bool", whose real names are Int32 and Boolean. Throwing on unknown names would expose the mistake, but it would also break "string", which the getter itself hands out and which relies on resolving to null. Matching stays case-sensitive, like the lookup it sits in front of. A null name still reaches Type.GetType as it does now.

Existing callers that use "System.Int32", or set no type at all, are unaffected. The visible difference is for configurations that already say "int" or similar: they start getting typed values, and a value that does not parse will probably fail during the transformation instead of passing through as text. Tests should pin each short name to its full name on read-back, check that "int" with "3" stores a number, and check that "string" and an unknown name still store text. The comments on the field and the accessor need to match.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Null means either that no type was configured or that Type.GetType could not resolve the
+        /// Null means either that no type was configured or that ResolveType did not recognise the
         /// name; Transform then treats the value as a string.
         /// </summary>
         private Type m_type;
@@ -56,11 +56,23 @@
         [Configurable]
         public string TypeName
         {
-            // The setter resolves the name with Type.GetType, which needs a full name such as
-            // "System.Int32". A short name such as "int" resolves to null and reads back as
-            // "string".
+            // A short name such as "int" reads back as the full name "System.Int32". A name that
+            // cannot be resolved reads back as "string".
             get { return (m_type == null ? "string" : m_type.FullName); }
-            set { m_type = Type.GetType(value); }
+            set { m_type = ResolveType(value); }
+        }
+
+        // Type.GetType only knows full names, so the short names are translated here.
+        private static Type ResolveType(string name)
+        {
+            switch (name)
+            {
+                case "int": return typeof(int);
+                case "bool": return typeof(bool);
+                case "double": return typeof(double);
+                case "DateTime": return typeof(DateTime);
+                default: return Type.GetType(name);
+            }
         }
 
 
